The stamp mark always draws exactly four X marks, so a stamp that needs a different number of marks cannot be drawn. The count is hard-wired: four slots, three copied drawing calls and one spacing rule that only works for four. I want callers to be able to ask for any number of marks from one upward. The marks should be spread across the same rectangle with the same spacing rule as today. A count below one should be rejected clearly. Existing calls that pass no count must keep drawing the same four-mark stamp in the same places.

Today drawStamp sets anti-aliasing and works out quartwidth as the rectangle width minus 4, divided by 4. Inside a using block on the brush it then makes four drawX calls, each with a hand-written rectangle. The first mark starts at rect.X. The other three are shifted 4 units right of their slot: quartwidth plus 4, twice quartwidth plus 4, three times quartwidth plus 4. All four marks are quartwidth wide.

The comment spells out the result. On a 100-wide rectangle the slot is 24, and the marks start at 0, 28, 52 and 76. The last one ends at 100, the right edge. The number four is built into the divisor, into the count of calls, and into the multipliers 2 and 3. A stamp with two or six marks needs its own copy of the method.

The layout follows one rule that the hand-written calls only hide. The width minus 4 is split into n equal slots. Mark i starts at rect.X plus i slots, plus 4 for every mark after the first. The last mark then ends at rect.X plus n slots plus 4, which is rect.X plus the full width, for any n of two or more. So the layout generalises without inventing a new spacing scheme, and for n equal to 4 it gives exactly the positions the comment lists.

I considered making the gap regular, with 4 units between every pair of marks. Today only the first two marks have a gap. The second, third and fourth marks touch: 28 plus 24 is 52, and 52 plus 24 is 76. A regular gap would move marks two to four on every stamp drawn today, and existing calls must keep their output. So I keep the rule as it is and only make the count variable.

The existing three-argument drawStamp stays with the same signature and ownership contract, and it hands 4 to a new four-argument overload. The stamp drawing in the form passes a new SolidBrush inline and never touches it again. It compiles unchanged and gets the same four marks.

I also split out the geometry into a method that returns the array of mark rectangles for a given rectangle and count. drawStamp then loops over that array and calls drawX for each entry. Without that split, the only way to check the layout is to render into a Graphics and inspect pixels. With it, a test can compare rectangles directly. The class is internal, so a test project can probably reach it the same way it already reaches rotationHelper.

The count needs a lower bound. With zero, the slot width would be a division by zero in floating point, which gives infinity, and the loop would produce nothing. With a negative count the array allocation would fail with an unhelpful exception. I reject anything below one with an ArgumentOutOfRangeException naming markCount.

There is an ownership subtlety. The summary promises the brush is disposed by the call. If the check ran before the using block, a rejected count would leave the caller's brush undisposed. The caller has already handed it over and will not clean it up. So I compute the rectangles inside the using block, and the brush is disposed on that path too. The doc comment says so. Anti-aliasing is still set first, as before.

A count of one is the odd edge. The 4 units are still set aside, but there is no second mark to carry the offset. On a 100-wide rectangle the single mark is 96 wide, starts at 0, and leaves 4 units blank at the right. I accept that rather than special-casing it, because it is what the rule gives. The new comment states that the last mark reaches the right edge only from two marks up. Widths under 4 already give negative slot widths today, and that stays untouched.

Here is a worked example on a 100-wide rectangle at X 0. With two marks the slot is 48, and the marks start at 0 and 52. The second ends at 100. With five marks the slot is 19.2, and they start at 0, 23.2, 42.4, 61.6 and 80.8, ending at 100. With four marks the slot is 24, at 0, 28, 52 and 76, the same as now.

The positions are computed as rect.X plus slot times i plus the offset. The grouping of additions is not identical to the old third call, so the floats could differ in the last bit. That is far below anything a pen 4 units wide can show. drawX is unchanged and still makes one pen per mark from the shared brush.

Besides the two stamp comments, the file's opening comment describes a four-X stamp. I reword it to say four is the default count. A test should pin down that the three-argument path gives the four rectangles at 0, 28, 52 and 76, each 24 wide, for a 100-wide rectangle. It should check that two and five marks end exactly at the right edge, and that a single mark is the width minus 4. Finally, it should check that a count of zero throws and that the brush is disposed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds small helpers used across the program: building output file paths, appending to plain-text
  * logs in a VeldeVel folder under the user's application data, clearing quarter-turn page rotation
- * in a PDF, and drawing a four-X stamp mark with GDI+. The classes are independent, except that
+ * in a PDF, and drawing a stamp of X marks (four unless the caller asks for another count) with
+ * GDI+. The classes are independent, except that
  * rotationHelper saves its result through tempFileMaker and both log methods get their folder from
  * saveDirectory. rotationHelper keeps its outcome in public fields, so callers read hasChanged and
  * changedDoc after HackPageRotation returns.
@@ -190,30 +191,62 @@
     internal class stampdraw
     {
         /// <summary>
-        /// Takes ownership of brush: the using block disposes it, so the caller must not use it
-        /// after the call.
+        /// Draws the usual four-X stamp. Takes ownership of brush: the using block disposes it, so
+        /// the caller must not use it after the call.
         /// </summary>
         public void drawStamp(Graphics gr, RectangleF rect, SolidBrush brush)
         {
+            drawStamp(gr, rect, brush, 4);
+        }
+
+        /// <summary>
+        /// Draws markCount X marks side by side across rect. Takes ownership of brush: the using
+        /// block disposes it, also when markCount is rejected, so the caller must not use it after
+        /// the call.
+        /// </summary>
+        public void drawStamp(Graphics gr, RectangleF rect, SolidBrush brush, int markCount)
+        {
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Four slots share the width after 4 units are set aside for the offset, so a width of
-            // 100 gives quartwidth 24.
-            float quartwidth = (rect.Width - 4) / 4;
 
 
             using (brush)
             {
-                drawX(gr, new RectangleF(rect.X, rect.Y, quartwidth, rect.Height), brush);
+                // The rectangles are worked out inside the using block so that a rejected count
+                // still disposes the brush the caller handed over.
+                foreach (RectangleF markRect in markRectangles(rect, markCount))
+                {
+                    drawX(gr, markRect, brush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of each X mark, left to right, for a stamp of markCount marks
+        /// across rect; markCount must be at least 1.
+        /// </summary>
+        public RectangleF[] markRectangles(RectangleF rect, int markCount)
+        {
+            if (markCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("markCount", markCount, "A stamp needs at least one mark.");
+            }
+
+            // markCount slots share the width after 4 units are set aside for the offset, so a
+            // width of 100 with four marks gives a slot of 24.
+            float slotWidth = (rect.Width - 4) / markCount;
+            RectangleF[] marks = new RectangleF[markCount];
+
+            for (int i = 0; i < markCount; i++)
+            {
                 // From the second mark on, each X is moved 4 units right, and the marks are
-                // narrowed by that much: on a 100-wide rect they start at 0, 28, 52 and 76 and the
-                // last one ends at the right edge.
-                drawX(gr, new RectangleF(rect.X + quartwidth + 4, rect.Y, quartwidth, rect.Height), brush);
-                drawX(gr, new RectangleF(rect.X + ((quartwidth * 2) + 4), rect.Y, quartwidth, rect.Height), brush);
-                drawX(gr, new RectangleF(rect.X + (quartwidth * 3) + 4, rect.Y, quartwidth, rect.Height), brush);
-            }
-
-
-
+                // narrowed by that much: on a 100-wide rect four marks start at 0, 28, 52 and 76.
+                // With two or more marks the last one ends at the right edge; a single mark leaves
+                // the 4 units blank at the right.
+                float offset = (i == 0) ? 0 : 4;
+                marks[i] = new RectangleF(rect.X + (slotWidth * i) + offset, rect.Y, slotWidth, rect.Height);
+            }
+
+            return (marks);
         }
 
 
